How a field is written is settled once, when it is created: either "City" or "Addr.City". Code showing the same field elsewhere cannot ask for the bracketed form at another level, and no form includes the project, so equally named sets in two projects read alike. Callers should be able to choose, each time, between name, set and name, or project, set and name, with or without brackets, and to learn a field's default level. A field without a set should also read "City" and "[City]", not ".City" and "[.City]". Other existing texts must stay unchanged.

A field here carries one display decision, the private flag amDisplayedFullQualified. ToString reads it and returns either SetName, a dot and Name, or Name alone. TextualRepresentation puts brackets round whatever ToString gives, so it inherits the same decision. FullName is the only form that ignores the flag, and it always writes set and name.

That leaves gaps for anyone who holds a field and wants to show it in a particular place. A field created with the flag off gives "[City]" in text, and the only way to get "[Addr.City]" is to take FullName and add the brackets by hand. None of these three forms mentions the project, although the class has a Project property, so the material is there and is simply never used for display.

The missing project matters most when two projects each have a set called Addr with a field City. FullName gives "Addr.City" for both. Condition builds its descriptive text from the FullName of its operands, so a condition comparing those two fields would read as if it compared a field with itself. I do not want to change what conditions print now, but the class should at least be able to produce a text that tells the two apart.

There is a second weakness in the same expressions. The dot is written unconditionally. The header says that a field with no parent yields an empty set name, so FullName for such a field is ".City", and with the flag on ToString gives ".City" and TextualRepresentation "[.City]". A leading dot names nothing and looks like a damaged reference.

I treat both as one problem: the rule for putting qualifiers before a name is spelled out twice, in ToString and in FullName, and neither copy is complete. One method that takes the wanted level and knows what to do with absent parts solves it, and the existing members can then go through it. That method is QualifiedName, with a small enum, FieldQualification, whose values are None, Set and Project.

A second boolean parameter or another constructor flag would be the obvious continuation of the present design, but it repeats the limitation. The level would still be fixed at creation, while the need is to choose at the point of use. It would also push a new argument onto FieldSet, which creates fields through the five-argument constructor. An enum passed per call leaves that constructor as it is.

I also considered turning the flag itself into the enum. The class is marked Serializable, so its private instance fields are part of whatever has been serialized, and replacing a bool with another type could break reading older data. I therefore keep the flag and expose it through a read-only DisplayQualification property that maps true to Set and false to None. No instance field is added or altered, so the serialized shape is untouched.

The handling of absent parts needs some care. If the project is empty, leaving it out is harmless: "Addr.City" is still a correct, if less specific, name. If the set is empty but a project exists, simply skipping the set would give "Orders.City", and a reader would take Orders for a set. So QualifiedName falls back to the plain name whenever SetName is empty, at every level. Losing the project there is better than stating something false.

Take project "Orders", set "Addr" and field "City", created with the flag off. At present ToString gives "City", TextualRepresentation "[City]" and FullName "Addr.City", and there is nothing further to ask for. Afterwards those three are the same, while QualifiedName gives "City", "Addr.City" or "Orders.Addr.City" for None, Set and Project, and BracketedName gives the same texts inside brackets.

Now take a field "City" with no parent and the flag on. At present ToString and FullName both return ".City". With the new rule SetName is the empty string, the first condition in QualifiedName holds, and Name comes back, so both return "City" and the bracketed form becomes "[City]". This is the one visible change to existing members. Fields made by FieldSet are passed their set as parent, so it probably shows only for sets without a name and for fields built by hand.

TextualRepresentation keeps calling ToString instead of moving to the new bracketed method. ToString can be overridden further by a derived class, and such a class today sees its own text inside the brackets. Routing the property past ToString would quietly end that. It costs one repeated pair of brackets, which seems a fair price. StringWithFields appends this property to its result, so its output follows the same rule as before, apart from the stray dot.

I leave AsKey alone. It serves lookup and not display, and its first part comes from the parent's own key, not from SetName. Code that stores or compares keys probably depends on that exact text, so the new levels must not leak into it. For the same reason the comments should present QualifiedName and BracketedName as a choice of how a field is written, not as another way to identify it.

Several comments have to follow. The note on the flag says it decides ToString, which is still true but now describes only the default used when no level is named. The note on the parent should mention that it supplies the qualifiers, and the header should say what happens to qualified names when the set is missing. Project gets a short remark too, since an empty value there now shortens the project-level text.

Tests should pin down all three levels for a field with project and set, both plain and bracketed, and should check that the level passed in wins over the flag in either direction. They should cover an empty project, where the Project level equals the Set level, and an empty set with a project present, where every level gives the bare name. DisplayQualification should be checked for both flag values. Finally, ToString, FullName and TextualRepresentation for an ordinary field in a named set should be compared with the exact strings they give now.

@@ -2,12 +2,26 @@
  * Represents one named field that belongs to a FieldSet and builds its display and lookup strings
  * from its own name and that parent. The getters turn null names and descriptions into empty
  * strings. SetName, Project and AsKey read through the parent, so a Field with no parent yields an
- * empty set name and key.
+ * empty set name and key, and its qualified names shrink to the plain name. QualifiedName and
+ * BracketedName let the caller pick how much of project and set is written before the name.
  */
 using System;
 
 namespace FormObjectClass
 {
+    /// <summary>
+    /// How much of a field's origin is written before its name.
+    /// </summary>
+    public enum FieldQualification
+    {
+        /// <summary>The name alone, e.g. "City".</summary>
+        None = 0,
+        /// <summary>The set and the name, e.g. "Addr.City".</summary>
+        Set = 1,
+        /// <summary>The project, the set and the name, e.g. "Orders.Addr.City".</summary>
+        Project = 2
+    }
+
     [Serializable]
     public class Field
     {
@@ -16,11 +30,12 @@
         private string myDescription = "";
         /// <summary>
         /// Set by FieldSet.addField to the set that creates this field; it supplies SetName,
-        /// Project and the first part of AsKey.
+        /// Project, the first part of AsKey and the qualifiers written by QualifiedName.
         /// </summary>
         private FieldSet myParent;
         /// <summary>
-        /// Chooses between "Set.Name" and plain "Name" in ToString.
+        /// Chooses between "Set.Name" and plain "Name" in ToString, the default for callers that
+        /// do not name a qualification themselves.
         /// </summary>
         private bool amDisplayedFullQualified;
         
@@ -65,6 +80,21 @@
 			}
 		}
 
+        /// <summary>
+        /// The qualification that ToString uses, as fixed when the field was created: Set or None.
+        /// </summary>
+        public FieldQualification DisplayQualification
+        {
+            get
+            {
+                if (amDisplayedFullQualified)
+                {
+                    return FieldQualification.Set;
+                }
+                return FieldQualification.None;
+            }
+        }
+
         public string Description
         {
             get
@@ -77,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// The project of the parent set. When it is empty, QualifiedName leaves it out.
+        /// </summary>
         public string Project
         {
             get
@@ -91,11 +124,26 @@
 
         public override string ToString()
         {
-            if(amDisplayedFullQualified)
+            return QualifiedName(DisplayQualification);
+        }
+
+        /// <summary>
+        /// Writes the name behind the qualifiers asked for, whatever the field's own default is.
+        /// An empty project is left out. Without a set only the name remains, because a project
+        /// directly before the name would read like a set.
+        /// </summary>
+        public string QualifiedName(FieldQualification pQualification)
+        {
+            if (pQualification == FieldQualification.None || SetName == "")
             {
-                return SetName + "." + Name;
+                return Name;
             }
-            return Name;
+            string qualified = SetName + "." + Name;
+            if (pQualification == FieldQualification.Project && Project != "")
+            {
+                qualified = Project + "." + qualified;
+            }
+            return qualified;
         }
 
         /// <summary>
@@ -114,11 +162,14 @@
 			}
 		}
 
+		/// <summary>
+		/// "Set.Name" whatever the field's own default is, or just "Name" when there is no set.
+		/// </summary>
 		public string FullName
 		{
 			get
 			{
-				return SetName + "." + Name;
+				return QualifiedName(FieldQualification.Set);
 			}
 		}
 
@@ -133,5 +184,14 @@
                 return "[" + ToString() + "]";
             }
         }
+
+        /// <summary>
+        /// Like TextualRepresentation, but with the qualification chosen by the caller, e.g.
+        /// "[Orders.Addr.City]" for Project.
+        /// </summary>
+        public string BracketedName(FieldQualification pQualification)
+        {
+            return "[" + QualifiedName(pQualification) + "]";
+        }
     }
 }
